ReplaceHighlightString colours one keyword in one fixed orange, and it searches the whole source, including any rich-text tags already in it. A keyword such as "b" or "color" therefore lands inside a tag and breaks the markup, which also rules out calling it twice to highlight two words. We want to highlight several words in one call, in a colour the caller picks, with tags left intact. Where words compete for the same spot, the longest wins. A culture-aware hit must not run past the end of the text. Single-keyword calls on untagged text keep their current output.

ReplaceHighlightString walks the source with IndexOf, copies the text before each hit, wraps the hit in a colour tag with the literal value #FF7A00, and resumes after it. For one word in plain text that works well: the casing of the source survives and overlapping hits are not wrapped twice. The trouble is that the loop has no notion of markup. Every character of the source is searchable, including the characters that make up a tag.

Take the source "<b>bold</b> bag" with the keyword "b" and an ordinal comparison. Today the first hit is at index 1, inside the opening tag, so the result begins with "<<color=#FF7A00>b</color>>", and the bold tag is destroyed. The closing tag suffers the same way. What I want is "<b><color=#FF7A00>b</color>old</b> <color=#FF7A00>b</color>ag", where both tags pass through as they are and only the two visible letters are coloured.

The same cause blocks highlighting more than one word. The method takes a single keyword, so the obvious workaround is to feed its output back in. With "red color", a first call for "red" gives "<color=#FF7A00>red</color> color". A second call for "color" then finds its first hit at index 1, in the name of the tag the method has just written. Skipping tags alone would cure that example, but repeated calls would still nest tags whenever one word sits inside another, and the order of the calls would decide the outcome. So I want one pass that knows all the words.

For the interface I add an overload under the same name that takes a sequence of keywords, the comparison and a Color. The existing three-argument method keeps its signature and forwards to it with a one-element array and the present orange. I make the colour a required argument on purpose. If it were optional, a call passing a literal null keyword could fit both the string and the sequence version, and code that compiles today could become ambiguous. With four required parameters the two can never compete.

A Color fits better than a hex string, because the rest of the program already turns hex strings into colours through hexToColor, and a caller can reuse one it already holds. ColorUtility.ToHtmlStringRGB writes it back as six uppercase digits. The default is built by hexToColor from "#FF7A00", whose bytes are 255, 122 and 0; they round back to the same values, so the opening tag stays exactly "<color=#FF7A00>". Alpha is dropped from the tag, which matches hexToColor, since that ignores an alpha pair too.

To tell markup from text I use one regular expression: an opening angle bracket, an optional slash, then an ASCII letter or a hash sign, then anything but angle brackets up to the closing one. Limiting the first character to ASCII matters, because text such as "<단어>" is something a reader sees and should remain searchable. "1 < 2" and "<3" are likewise left as plain text. I prefer this to a fixed list of tag names, which would have to follow whatever the text components support. The price is that "a <b and c> d" counts as holding a tag, so a word between those brackets is not highlighted. I accept that, since the failure is a missing colour and not broken markup.

The pass then alternates: highlight the plain run before a tag, copy the tag verbatim, carry on after it, and finish with the run after the last tag. Searching each run separately, with the IndexOf overload that takes a count, guarantees that no hit reaches into a tag. It also means that a word split by markup, such as "foo<b>bar</b>" for "foobar", is not found, which is already the case today.

Inside a run, each step asks every word for its next hit and takes the earliest; on a tie the longer word wins. With "apple" and "apple pie" against "apple pie", the whole phrase is coloured whichever order the words come in. The search still resumes after the end of a hit, so "ana" in "banana" colours only the hit at index 1, as now. This rescans the run for every word after each hit, which is fine for the short texts and few keywords I expect here.

One hazard gets sharper once runs have an end. Under a culture-aware comparison the matched text can be shorter than the keyword: an "é" stored as one character can match a keyword that spells it as "e" plus a combining accent. The present loop copies keyword.Length characters regardless, so such a hit at the very end of the source throws from Append. With runs it could also swallow the start of a tag and leave a negative remainder. I therefore clamp the copied length to the end of the run.

Empty entries deserve care as well. A null or empty keyword returns the source untouched today, and that has to hold, so I drop such entries from the sequence first and return the source when nothing is left. An empty source still yields an empty string.

Tests should pin the plain single-keyword output character for character, including "banana" and a case-insensitive hit. They should then cover the two tagged examples above, two words with one containing the other in both orders, the bracketed Korean text, a custom colour, a list of only empty strings, and the accented hit at the end. Any caller that relies on colouring literal tag text would see a difference; I think that is unlikely, but the call sites should be checked.

@@ -1,11 +1,13 @@
 /*
  * Gathers stateless extension helpers for colors, textures, strings, lists and Spine graphics.
  * Each helper works only on its arguments, except the localization and link helpers, which go
- * through LocalizeData and the AppManager singleton.
+ * through LocalizeData and the AppManager singleton. The highlight helpers color only visible
+ * text and copy rich-text tags through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Spine.Unity;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 {
     public static class Extention
     {
+        private static readonly Color DefaultHighlightColor = hexToColor("#FF7A00");
+
+        // Only an ASCII letter or '#' can open a tag, so "<단어>" or "1 < 2" stays plain text.
+        private static readonly Regex RichTextTag = new Regex("</?[A-Za-z#][^<>]*>");
+
         public static Color hexToColor(this string hex)
         {
             // Only the first six hex digits after any leading '#' are read, so an alpha pair is
@@ -85,19 +92,58 @@
 
         public static string ReplaceHighlightString(this string source, string keyword, StringComparison comparison)
         {
-            if (string.IsNullOrEmpty(keyword)) return source;
+            return source.ReplaceHighlightString(new[] { keyword }, comparison, DefaultHighlightColor);
+        }
 
+        // Highlights all keywords in one pass. Null or empty keywords are ignored, and the alpha
+        // of the color is not written to the tag.
+        public static string ReplaceHighlightString(this string source, IEnumerable<string> keywords, StringComparison comparison, Color color)
+        {
+            List<string> words = new List<string>(keywords);
+            words.RemoveAll(string.IsNullOrEmpty);
+            if (words.Count == 0) return source;
+
+            string openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
             StringBuilder sb = new StringBuilder();
-            int start = 0, idx;
-            // The search resumes after the end of each match, so overlapping matches are not
-            // wrapped: with "ana" in "banana", only the hit at index 1 is colored. The source's
-            // own casing is kept inside the tag.
-            while ((idx = source.IndexOf(keyword, start, comparison)) >= 0)
+            int pos = 0;
+            // Each run of text between tags is searched on its own, so no match reaches into a tag.
+            for (var tag = RichTextTag.Match(source); tag.Success; tag = tag.NextMatch())
             {
-                sb.Append(source, start, idx - start).Append("<color=#FF7A00>").Append(source, idx, keyword.Length).Append("</color>");
-                start = idx + keyword.Length;
+                AppendHighlighted(sb, source, pos, tag.Index, words, comparison, openTag);
+                sb.Append(tag.Value);
+                pos = tag.Index + tag.Length;
             }
-            return sb.Append(source, start, source.Length - start).ToString();
+            AppendHighlighted(sb, source, pos, source.Length, words, comparison, openTag);
+            return sb.ToString();
+        }
+
+        // Appends source[start..end) with its matches wrapped. The earliest match wins, and the
+        // longest keyword among those starting at the same index. The search resumes after the end
+        // of each match, so overlapping matches are not wrapped: with "ana" in "banana", only the
+        // hit at index 1 is colored. The source's own casing is kept inside the tag.
+        private static void AppendHighlighted(StringBuilder sb, string source, int start, int end, List<string> words, StringComparison comparison, string openTag)
+        {
+            while (start < end)
+            {
+                int hit = -1, length = 0;
+                foreach (string word in words)
+                {
+                    int idx = source.IndexOf(word, start, end - start, comparison);
+                    if (idx < 0) continue;
+                    if (hit < 0 || idx < hit || (idx == hit && word.Length > length))
+                    {
+                        hit = idx;
+                        length = word.Length;
+                    }
+                }
+                if (hit < 0) break;
+
+                // A culture-aware match can be shorter than its keyword, so stay inside the run.
+                length = Math.Min(length, end - hit);
+                sb.Append(source, start, hit - start).Append(openTag).Append(source, hit, length).Append("</color>");
+                start = hit + length;
+            }
+            sb.Append(source, start, end - start);
         }
     }
 }
